An interrupted refresh of the GDS queue list ends differently depending on where the cancellation lands: it can be reported as done, as a plain error with no retry, or as a success despite no queue data. Conversely, a cancellation exception raised while nobody cancelled the run, such as a request timeout, passes for an interruption and is retried after five seconds without being recorded as a problem. A cancelled run should always be postponed with "Interrupted" and the five-second retry, including when loading the office. Timeouts should be treated like any other failure.

The action has one explicit idea of what an interrupted run looks like: the handler for OperationCanceledException writes "Interrupted" into ErrorInfo, sets NextRun five seconds ahead for task results and returns PostponeRequested. The trouble is that this handler is only one of several ways a cancelled run can leave the method, and the others each answer something else. It also catches too much, because it never asks whether the token was actually cancelled.

The first divergent exit is the office load. When GetMainItemAsync yields no office and ct is cancelled, the present code returns Done with NextRun one minute ahead and leaves ErrorInfo alone. Done is the wrong word for a run that did not even read its office. If the load throws on cancellation instead of returning null, nothing at that point handles it, since the call stands before the try, and the exception leaves the method.

The next two exits are the session and the office switch. Both report failure through a return value, so a callee that notices cancellation and answers "not ok" never reaches the exception handler. A refused session is then logged as an error and postponed for five minutes. A refused switch is worse: it returns Error and, as its own comment says, sets no NextRun, so a shutdown at that moment looks like a real fault in the office.

The queue request has the quietest variant. A null result counts as success, and success clears the recorded queue-list problem. If the request gives null because the run was cancelled, the action can wipe out a problem that nobody has shown to be solved. Whether the callee returns null or throws on cancellation still has to be checked, but the code here should give the right answer either way.

The opposite mistake sits in the handler itself. A timeout inside an HTTP client normally surfaces as TaskCanceledException, which derives from OperationCanceledException. With the token untouched, the present code still logs "Interrupted", asks for a retry in five seconds and stores no problem. A backend that keeps timing out would therefore be hit again every few seconds, with nothing recorded to explain why the list is stale.

The distinguishing fact is the same everywhere: is ct cancelled or not? So I decide on ct.IsCancellationRequested rather than on the exception type, and I send every interrupted exit through one local function, PostponeInterrupted. It carries over what the existing handler does: the same ErrorInfo text, the same five seconds, the same null check on taskResult, the same PostponeRequested. It takes an optional exception, so the debug log keeps the cause when there is one.

A local function suits this better than a private method, because it needs result, taskResult and logger, and all three are already in scope. I also considered calling ct.ThrowIfCancellationRequested after each step and leaving the work to the handler. That would use exceptions for an outcome already known at that point, and it would not help the office load, which stands outside the main try. A direct return reads more plainly.

For the main try, the handler becomes a catch of any Exception with a filter on ct.IsCancellationRequested. I do not restrict it to OperationCanceledException, because some database and network libraries report a cancelled operation with an exception type of their own. Today such an exception lands in the general handler, which then tries to store a problem with the already cancelled token. That call probably throws in turn, and the retry time, which is set only after it, is never reached.

The general handler keeps its warning, its ErrorInfo text and its five-minute retry. It now also receives cancellation exceptions when the token is not cancelled, so I extend its comment to say so. Storing the problem gets a small guard of its own: if the token is cancelled during that write and the write throws, the run ends as interrupted. The original failure is still in the warning log, and the next attempt soon shows whether it persists. A write that fails for other reasons still propagates as it does now.

Take a cancelled run at 12:00:00 UTC whose office load returns null. Under the present lines a task result gets NextRun 12:01:00, ErrorInfo is not touched and the state is Done. Under the new lines it gets NextRun 12:00:05, ErrorInfo is "Interrupted" and the state is PostponeRequested. If the load throws at the same moment, the exception escapes today, while the new code gives those same three values.

Now take a TaskCanceledException from a timeout at 12:00:00 with a token nobody cancelled. Today the outcome is PostponeRequested, "Interrupted" and 12:00:05, with no problem stored. Afterwards the outcome is Error, an ErrorInfo beginning "Error on updating queue information for", a stored GetGdsQueueInfoProblem and a retry at about 12:05:00. That is a deliberate change in visible results, and it is the half of the work that makes a slow backend noticeable.

Some behaviour I leave alone on purpose. A null queue list without cancellation still counts as success, because it may legitimately mean that there is nothing to report, and deciding that needs knowledge of the session code. A failed switch on a live token still returns Error with no NextRun. If queue data did arrive and the token is cancelled just afterwards, I do not discard the result at that point. A genuine fault that coincides with cancellation is classed as interrupted, which costs one early retry.

For a result that is not a TaskActionResultAnswer, the helper still fills ErrorInfo and returns PostponeRequested, but there is no NextRun to set. That matches the existing handler, though for the office load it replaces Done. UpdateGdsQueuesAndCategoriesTask refers to the action only by its type, and neither the class name nor its constructor changes, so that reference keeps compiling. How the processor treats PostponeRequested is probably settled already, since this action returns it today.

Tests should pin the classification. With a cancelled token, a null office, a throwing load, a refused session, a refused switch, a null queue list and an arbitrary exception should each give PostponeRequested, "Interrupted" and a NextRun about five seconds out, and the null queue list must leave a recorded problem in place. With a live token, a TaskCanceledException from the queue request should give Error and a stored problem. A refused session on a live token should still postpone by five minutes, which guards against the check being too broad.

@@ -4,7 +4,9 @@
  * backend. Otherwise it gets an opened session for that GDS and office, switches the session to
  * the office id, and requests all queues and categories. Success clears any recorded queue-list
  * problem for the office. Failures fill ErrorInfo and return Error or PostponeRequested, and for
- * task results they also set NextRun to schedule another attempt.
+ * task results they also set NextRun to schedule another attempt. A run interrupted through its
+ * cancellation token is neither: it is always postponed with a short retry, wherever the
+ * interruption is noticed.
  */
 using Serilog;
 using BrivoLio;
@@ -36,20 +38,37 @@
     var taskResult = result as TaskActionResultAnswer;
     var logger = Log.ForContext<UpdateGdsQueuesAndCategoriesAction>();
 
-    var officeInfo = await result.WorkItem.GetMainItemAsync(context, ct) as GdsOfficeInfo;
+    // Every exit caused by the cancellation token goes through here, so that an interrupted run
+    // is postponed with the same short retry and never reported as done or failed.
+    ActionStateEnum PostponeInterrupted(Exception? cause = null)
+    {
+      logger.Debug(cause, "Interrupted");
+      result.ErrorInfo = "Interrupted";
+      if (taskResult is not null)
+      {
+        taskResult.NextRun = DateTime.UtcNow.AddSeconds(5);
+      }
+
+      return ActionStateEnum.PostponeRequested;
+    }
+
+    GdsOfficeInfo? officeInfo;
+    try
+    {
+      officeInfo = await result.WorkItem.GetMainItemAsync(context, ct) as GdsOfficeInfo;
+    }
+    catch (Exception e) when (ct.IsCancellationRequested)
+    {
+      return PostponeInterrupted(e);
+    }
+
     if (officeInfo is null)
     {
       // A missing office during cancellation is treated as an interrupted load, not as a missing
-      // record: the action reports Done and, for task results, schedules another run one minute
-      // later.
+      // record.
       if (ct.IsCancellationRequested)
       {
-        if (result is TaskActionResultAnswer answer)
-        {
-          answer.NextRun = DateTime.UtcNow.AddMinutes(1);
-        }
-
-        return ActionStateEnum.Done;
+        return PostponeInterrupted();
       }
 
       logger.Error("Cannot get GdsOfficeInfo {Id}", result.WorkItem.MainItemId);
@@ -91,9 +110,14 @@
         .ConfigureAwait(false);
 
       // A session that cannot be obtained is postponed rather than failed, with the next run five
-      // minutes later.
+      // minutes later, unless the run was cancelled and the refusal is only a side effect.
       if (!session.Ok)
       {
+        if (ct.IsCancellationRequested)
+        {
+          return PostponeInterrupted();
+        }
+
         logger.Error("Cannot obtain {Gds} session. {Error}",
           officeInfo.GdsType,
           session.Error?.ToString());
@@ -107,12 +131,17 @@
       }
 
       // Session is dereferenced with ! only after Ok was checked. A failed switch returns Error
-      // and sets no NextRun.
+      // and sets no NextRun, unless the run was cancelled meanwhile.
       if (!await session.Session!.SwitchPccAsync(
             context,
             officeInfo.OfficeId,
             ct).ConfigureAwait(false))
       {
+        if (ct.IsCancellationRequested)
+        {
+          return PostponeInterrupted();
+        }
+
         logger.Error("Cannot switch to {Pcc}. {Error}",
           officeInfo.OfficeId,
           session.Session.LastAnalyzedError);
@@ -129,9 +158,15 @@
           result.WorkItem.ForcedStartInProgress ? DateTime.UtcNow : null)
         .ConfigureAwait(false);
 
-      // The returned array is only logged here, and a null result still counts as success below.
+      // The returned array is only logged here. A null result still counts as success below, except
+      // when the run was cancelled: then nothing was read and a recorded problem has to stay.
       if (queueInfos is null)
       {
+        if (ct.IsCancellationRequested)
+        {
+          return PostponeInterrupted();
+        }
+
         logger.Debug("No queue info for {OfficeId}", officeInfo.Id);
       }
       else
@@ -148,36 +183,39 @@
 
       return ActionStateEnum.Done;
     }
-    catch (OperationCanceledException)
-    {
-      // Cancellation raised inside the try is postponed with a five-second retry, unlike the
-      // one-minute retry used when the office could not be loaded.
-      logger.Debug("Interrupted");
-      result.ErrorInfo = "Interrupted";
-      if (taskResult is not null)
-      {
-        taskResult.NextRun = DateTime.UtcNow.AddSeconds(5);
-      }
-
-      return ActionStateEnum.PostponeRequested;
+    catch (Exception e) when (ct.IsCancellationRequested)
+    {
+      // Whatever is thrown once the run is cancelled counts as the interruption.
+      return PostponeInterrupted(e);
     }
     catch (Exception e)
     {
-      // The full exception text goes into ErrorInfo, while the stored problem carries only
-      // e.Message. The retry is set five minutes out.
+      // An OperationCanceledException gets here only when ct was not cancelled, for example on a
+      // request timeout, and is a failure like any other. The full exception text goes into
+      // ErrorInfo, while the stored problem carries only e.Message. The retry is set five minutes
+      // out.
       logger.Warning(e,
         "Error on updating queue information for {Office}",
         officeInfo.Id);
       result.ErrorInfo =
         $"Error on updating queue information for {officeInfo.Id}\n{e}";
 
-      await DiscoveredProblem.WriteProblemAsync(context,
-        new GetGdsQueueInfoProblem(officeInfo.GdsType,
-          officeInfo.Id,
-          [
-            $"Error on updating queue information for {officeInfo.Id}\n{e.Message}"
-          ]),
-        ct);
+      try
+      {
+        await DiscoveredProblem.WriteProblemAsync(context,
+          new GetGdsQueueInfoProblem(officeInfo.GdsType,
+            officeInfo.Id,
+            [
+              $"Error on updating queue information for {officeInfo.Id}\n{e.Message}"
+            ]),
+          ct);
+      }
+      catch (Exception writeError) when (ct.IsCancellationRequested)
+      {
+        // The problem could not be stored because of the cancellation; the early retry will show
+        // whether it persists.
+        return PostponeInterrupted(writeError);
+      }
 
       if (taskResult is not null)
       {
